The ratio fitter only works for one game layout. The 9:16 target ratio is written into both adjustment methods, and the reference orthographic size of 5.12 is written into the scale method, so reusing the component for another layout means editing code.

Outside the editor the camera is fitted once at start. A device rotation or a window resize then leaves it wrong. The pillarbox path for screens wider than the target can never run.

I want the target ratio and reference size set from the inspector, optional side bars on wide screens, and refitting whenever the screen size changes. The current defaults and behaviour stay as they are.

The component has two ways to fit a camera to a fixed aspect ratio. In `AdjustCameraSize`, `targetRatio` is 9/16 and `orthographicSizeV9` is 5.12. The camera keeps the reference size when the screen is wider than the target. Otherwise the size grows as `targetRatio * orthographicSizeV9 / screenRatio`. In `AdjustCameraRect`, `targetaspect` is again 9/16. The viewport is reset to the full screen and letterboxed when the window is narrower.

Both numbers are literals inside private methods. Nobody can adapt the component to a landscape game or a 3:4 tablet layout without forking it. The two methods also repeat the 9/16 independently, so they can drift apart.

The rect method has a second problem. It returns early when `windowaspect > targetaspect`. The `else` branch marked "add pillarbox" is therefore reached only when the two aspects are exactly equal, and then `scalewidth` is 1 and the rect is the full screen anyway. The pillarbox code exists but has no effect.

I do not want to turn pillarboxing on unconditionally. Filling the screen on wide displays is the current behaviour for rect mode, and the tests that use `RatioFitter.AdjustMethod.Rect` probably depend on it. So I add an opt-in boolean, `Pillarbox`, that defaults to false. The early return becomes `windowaspect > targetaspect && !Pillarbox`. With the flag off, nothing changes. With it on, the existing branch finally runs.

The third issue is refitting. `Start` calls `AdjustCamera` once. The per-frame `Update` exists only under `UNITY_EDITOR`. In a player build, a phone rotating from portrait to landscape or a desktop window being resized keeps the camera fitted to the old resolution. I considered calling `AdjustCamera` every frame in builds too. The work is cheap, but touching `camera.rect` and `orthographicSize` every frame for no reason is wasteful. Instead `AdjustCamera` records `Screen.width` and `Screen.height` into two private fields. In builds, `Update` refits only when either value differs from the recorded one.

In the editor I keep the every-frame call. That is what makes inspector tweaks to the new fields show up immediately, and it matches today's behaviour in edit and play mode there.

For configuration I add public `TargetWidth` and `TargetHeight` floats with initializers 9 and 16, and `ReferenceOrthographicSize` with initializer 5.12. I use a width/height pair rather than a single ratio field. A designer thinks in "9:16" or "3:4", not in 0.5625. A pair also avoids rounding surprises when typing a ratio by hand.

Unity applies field initializers to components added fresh and to serialized components that lack the new fields. Existing scenes and `AddComponent<RatioFitter>()` in tests therefore get exactly 9, 16 and 5.12. `Method` remains the same public field with the same enum, so callers that set only `Method` keep working.

Both methods now read the target from one private `GetTargetAspect` helper, which removes the duplicated literal. The helper divides `TargetWidth` by `TargetHeight`. If either value is zero or negative, which an inspector easily allows, it falls back to 9/16. A division by zero would otherwise feed Infinity or NaN into the camera rect.

`AdjustCameraSize` keeps its formula and its variable names. Only the sources of `targetRatio` and `orthographicSizeV9` change, to the helper and to `ReferenceOrthographicSize`.

Some example values, all with default settings. On a 1080×2400 screen, `screenRatio` is 0.45, below 0.5625:
- Scale mode gives 0.5625 × 5.12 / 0.45 = 6.4, both before and after the change.
- Rect mode letterboxes with `scalewidth` 0.45 / 0.5625 = 0.8 and y = 0.1, again unchanged.

On a 1920×1080 screen, the ratio is about 1.778:
- Scale mode keeps 5.12.
- Rect mode returns the full rect, as today, because `Pillarbox` is false.
- With `Pillarbox` true, the else branch runs. `scalewidth` is 1 / (1.778 / 0.5625) ≈ 0.316, centered at x ≈ 0.342, with full height.

With `TargetWidth` 3 and `TargetHeight` 4 on that 1080×2400 screen, scale mode gives 0.75 × 5.12 / 0.45 ≈ 8.53.

I update the comments that the change makes false. The "hard-coded for 9:16" remark goes. The early-return path gets a note that wide screens fill the screen unless pillarboxing is requested.

Tests should pin down four things:
- With default fields, both modes produce the same values as today for a narrow and a wide resolution.
- With `Pillarbox` enabled, a wide screen gets a centered rect narrower than 1.
- A custom `TargetWidth`/`TargetHeight` pair shifts the switch point between the two branches.
- Zero or negative target dimensions fall back to the 9:16 behaviour instead of producing an invalid rect.

@@ -11,20 +11,43 @@
 
     public AdjustMethod Method;
 
+    // target aspect ratio expressed as width:height (defaults to 9:16 portrait)
+    public float TargetWidth = 9.0f;
+    public float TargetHeight = 16.0f;
+
+    // orthographic size kept when the screen is at least as wide as the target ratio
+    public float ReferenceOrthographicSize = 5.12f;
+
+    // when enabled, screens wider than the target get side bars instead of filling the screen
+    public bool Pillarbox;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     void Start()
     {
         AdjustCamera();
     }
 
-#if UNITY_EDITOR
     void Update()
     {
+#if UNITY_EDITOR
+        // always refresh in the editor so inspector changes apply immediately
         AdjustCamera();
+#else
+        // refit when the resolution or orientation changes at runtime
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            AdjustCamera();
+        }
+#endif
     }
-#endif
 
     private void AdjustCamera()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         switch (Method)
         {
             case AdjustMethod.Rect:
@@ -37,10 +60,21 @@
         }
     }
 
+    private float GetTargetAspect()
+    {
+        // fall back to 9:16 when the configured ratio is unusable
+        if (TargetWidth <= 0.0f || TargetHeight <= 0.0f)
+        {
+            return 9.0f / 16.0f;
+        }
+
+        return TargetWidth / TargetHeight;
+    }
+
     void AdjustCameraSize()
     {
-        float targetRatio = 9.0f / 16.0f;
-        float orthographicSizeV9 = 5.12f;
+        float targetRatio = GetTargetAspect();
+        float orthographicSizeV9 = ReferenceOrthographicSize;
         float screenRatio = (float)Screen.width / (float)Screen.height;
         float orthographicSize = targetRatio * orthographicSizeV9 / screenRatio;
         if (targetRatio < screenRatio)
@@ -54,8 +88,8 @@
 
     void AdjustCameraRect()
     {
-        // set the desired aspect ratio (hard-coded for 9:16)
-        float targetaspect = 9.0f / 16.0f;
+        // set the desired aspect ratio from the configured width and height
+        float targetaspect = GetTargetAspect();
 
         // determine the game window's current aspect ratio
         float windowaspect = (float)Screen.width / (float)Screen.height;
@@ -66,7 +100,8 @@
         // reset to fill screen perfectly
         camera.rect = new Rect(0, 0, 1, 1);
 
-        if (windowaspect > targetaspect)
+        // wider screens fill the whole screen unless pillarboxing is requested
+        if (windowaspect > targetaspect && !Pillarbox)
         {
             return;
         }
